The level bar does not play the gain that takes a player into the maximum level. The text switches to the max-level label at once, completion is signalled immediately, and the bar never fills. That gain should animate like any other, with the filling event raised and completion signalled only once the fill is done, and the bar should end full rather than empty.

Every animation should also start from the old XP and level passed in, whatever the bar and label showed before. Unchanged XP, and gains made when already at maximum, should behave as they do today.

AnimateBar takes an old XP and an old level, but apart from checking that XP has changed, it decides whether to animate by looking only at the current level. If levelDirector.currentLevel is the last index of levelData, it goes to the else branch, sets the max-level text and, when XP has changed, raises onLevelBarComplete on the spot. That is right for a player who was already at the maximum. It is wrong for the player who has just got there, whose gain is the one most worth showing.

The coroutine itself is clearly meant to handle that arrival. Right after the block that empties the bar, it checks whether level has reached levelData.Length-1, sets the max-level text and breaks out. When the director's level agrees with its XP, AnimateBar never starts the coroutine in that situation, so this ending is practically unreachable. The question that matters is where the player started: if oldLevel is below the last index there is a fill to play, and if it is not there is none.

Opening that path alone would expose a second fault. When a pass reaches the next threshold, reset stays true and the bar is tweened to 0 before the last-level check runs. Arriving at the maximum would therefore leave an empty bar under a max-level label. SetBar does the opposite for the same state, because at the last level it leaves length at maxLength. The two need to agree, so the emptying tween has to be skipped when the level just reached is the last one.

The third problem is the starting point. The comment above the fraction says outright that the tween runs from whatever X the bar has now, and nothing in AnimateBar places the bar at oldXP first. The game-over screen calls SetBar and later AnimateBar with its starting XP and level. If the gain is already counted when SetBar runs, which I still have to check, the bar stands at the final position before the fill begins. For a player who has just reached the maximum that means a full bar, and the first pass would have no distance to cover.

Take levelData 0, 100, 250 with maxLength 4, and a player going from 200 XP at level 1 to 260 XP at level 2. Today currentLevel is 2, which is the last index, so the text changes, onLevelBarComplete fires at once and the bar does not move. With the new condition oldLevel 1 is below 2, so the bar is placed at 100/150 of 4, about 2.67, with the level 2 label. It then fills to 4, roughly 0.13 seconds at 10 units per second, stays there, and the label becomes the max-level one.

An ordinary gain shows the starting point issue. With the same data, going from 80 XP at level 0 to 130 at level 1, a bar already set to the current values stands at 30/150 of 4, which is 0.8. Today the first pass runs from 0.8 up to 4, although 80 XP belongs at 3.2. With the bar placed first, the pass runs from 3.2 to 4, the bar empties, and the second pass ends at 0.8. If the bar already stood at 3.2, placing it there changes nothing visible.

To place the bar for any XP and level I need the arithmetic that SetBar has tied to the director's current values. I move it into GetLength, which returns maxLength for the last level and the fraction of the level otherwise, and ShowProgress, which sets label and scale together. SetBar becomes a call to ShowProgress with the current XP and level, so it gives the same results. The coroutine computes the same fraction by hand through per and diff, and it can use GetLength too, so the fill target and the static position cannot drift apart.

I considered calling SetBar in the max-level branch instead. That would give a full bar, but it would jump there without a fill, and completion would still come immediately. Another option is to snap the bar back to full after the loop, but the player would then see it drop to empty and jump up again. Not emptying it in the first place is simpler and has no flicker.

Indexing deserves a check, since both GetLength and the loop read levelData[level + 1]. The coroutine now starts only when oldLevel is below the last index, and the loop breaks as soon as level reaches it, so that read stays in range. GetLength also returns before the read for the last level, which is what lets SetBar pass the maximum safely. XP beyond the last threshold is harmless, because each pass stops at the threshold and the break ignores the rest.

Callers will notice the timing. The game-over screen hooks its camera move and its unlock display onto onLevelBarComplete, and for a gain into the maximum these should now wait for the fill, as they probably already do at lower levels. Its handler on onLevelBarFilling should run in that case as well, since the coroutine is probably what raises that event. With unchanged XP nothing starts and the bar is not moved, so completion still does not fire there.

Some comments become false and have to follow. The header says the bar is emptied at each level crossed, which no longer holds for the maximum, and the note on the fraction must say where the first pass now begins. I also extend the worked example above AnimateZeBar with the arrival at the last level, because that is the case the rest of the code is easiest to misread on.

A test should pin the end state first: after a gain into the last level, the X scale equals maxLength, the label is the max-level one and completion has fired once, after the fill. Next, right after AnimateBar returns, the bar should stand at the old XP position even if SetBar has just shown the new one. A gain that lands exactly on a lower threshold should still end with an empty bar and the next level's label. Finally, starting at the maximum with more XP should complete immediately without moving the bar.

@@ -1,9 +1,9 @@
 /*
  * Draws experience progress as the X scale of levelMeter, where maxLength is one full level.
  * levelData holds each level's XP threshold, and its last index is the maximum level. SetBar sets
- * the bar at once, while AnimateBar runs AnimateZeBar to fill from an old XP and level up to the
- * current ones, emptying the bar at each level crossed. Both events are one-shot and are cleared
- * after they fire.
+ * the bar at once. AnimateBar puts the bar at an old XP and level and runs AnimateZeBar to fill it
+ * up to the current ones, emptying it at each level crossed except the maximum, where it stays
+ * full. Both events are one-shot and are cleared after they fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,34 +43,51 @@
 	/// bar is half of maxLength. The text shows level 2 because levels are displayed one-based.
 	/// </summary>
 	public void SetBar () {
-		int currentLevel = levelDirector.currentLevel;
-		float length = maxLength;
-		if (currentLevel != levelData.Length-1){
-			float levelDiff = levelData[currentLevel + 1] - levelData[currentLevel];
-			float currentXpDiff = levelDirector.currentXP - levelData[currentLevel];
-			length = currentXpDiff / levelDiff * maxLength;
-			SetText("MAINMENU_LEVEL,"+(currentLevel+1));
+		ShowProgress(levelDirector.currentXP, levelDirector.currentLevel);
+	}
+
+	/// <summary>
+	/// X scale of the bar for an XP value within a level. The maximum level has no next threshold,
+	/// so its bar is always full.
+	/// </summary>
+	private float GetLength (float xp, int level) {
+		if (level == levelData.Length-1){
+			return maxLength;
+		}
+		float levelDiff = levelData[level + 1] - levelData[level];
+		float xpDiff = xp - levelData[level];
+		return xpDiff / levelDiff * maxLength;
+	}
+
+	/// <summary>
+	/// Sets the bar and the text at once to the given XP and level.
+	/// </summary>
+	private void ShowProgress (float xp, int level) {
+		if (level != levelData.Length-1){
+			SetText("MAINMENU_LEVEL,"+(level+1));
 		}else {
 			SetText ("MAINMENU_MAXLEVEL");
 		}
 		// Only X changes; Y and Z keep the values captured in Init.
-		levelMeter.localScale = new Vector3(length, oldScale.y, oldScale.z);
+		levelMeter.localScale = new Vector3(GetLength(xp, level), oldScale.y, oldScale.z);
 	}
 
 	public void AnimateBar (float oldXP, int oldLevel) {
 		
-		int currentLevel = levelDirector.currentLevel;
-		float length = maxLength;
-		if (currentLevel != levelData.Length - 1)
+		// The old level decides, so that the gain that reaches the maximum level is animated too.
+		if (oldLevel < levelData.Length - 1)
 		{
 			// If XP is unchanged, nothing animates and onLevelBarComplete does not fire.
 			if (oldXP != levelDirector.currentXP)
 			{
+				// SetBar may already have shown the current XP, so go back to the old one first.
+				ShowProgress(oldXP, oldLevel);
 				StartCoroutine(AnimateZeBar(oldXP, oldLevel));
 			}
 		} 
 		else 
 		{
+			// The bar was full before this gain, so there is nothing to fill.
 			SetText("MAINMENU_MAXLEVEL");
 			if (oldXP != levelDirector.currentXP && onLevelBarComplete != null)
 			{
@@ -84,6 +101,8 @@
 	/// Example with levelData 0, 100, 250, going from 80 XP at level 0 to 130. The first pass fills
 	/// to 100, the bar snaps to 0 and level becomes 1. The second pass fills to (130-100)/150 = 0.2
 	/// of maxLength, and the loop ends.
+	/// Going from 200 XP at level 1 to 260 fills to 250 and stops there with the bar full, because
+	/// level 2 is the maximum.
 	/// </summary>
 	IEnumerator AnimateZeBar(float oldXp, int oldLevel){
 
@@ -101,7 +120,6 @@
 		float targetXp = levelDirector.currentXP;
 		while ((targetXp - xp) > 0){
 			bool reset = true;
-			float diff = levelData[level+1] - levelData[level];
 
 			float endXp = levelData[level+1];
 	
@@ -111,10 +129,9 @@
 				reset = false;
 			}
 
-			// The fraction is measured from the start of the level, not from oldXp; the tween runs
-			// from whatever X the bar has now.
-			float per = (endXp - levelData[level]) / (diff);
-			float length = per * maxLength;
+			// The length is measured from the start of the level, not from oldXp. The first tween
+			// runs from the oldXp position set by AnimateBar, later ones from an empty bar.
+			float length = GetLength(endXp, level);
 			float distance = Mathf.Abs(length - levelMeter.transform.localScale.x);
 			float speed = 10f;
 			// Time is the scale distance at 10 units per second, so moving from X 1 to X 4 takes
@@ -125,9 +142,13 @@
 			xp = endXp;
 			if (reset)
 			{
-				scaleTween = levelMeter.DOScaleX(0, 0.05f);
 				level ++;
-				yield return scaleTween.WaitForCompletion();
+				// The maximum level keeps its full bar, as in SetBar; only lower levels empty it.
+				if (level != levelData.Length-1)
+				{
+					scaleTween = levelMeter.DOScaleX(0, 0.05f);
+					yield return scaleTween.WaitForCompletion();
+				}
 			}
 			// Reaching the last level ends the loop even if XP is left over.
 			if (level == levelData.Length-1){
